Every additional file ending in .mxaml is turned into code today, and the root of each must carry a Class directive. Without one the generator reports the missing-directive diagnostic. A project therefore cannot keep markup files that are not meant to become classes next to the others. Examples are shared fragments, samples and files under test. Such files have to be renamed or removed from the additional files.

Projects need a per-file way to opt out: setting `MxamlGenerate="false"` on the AdditionalFiles item should skip that file entirely. Files without the metadata must behave exactly as before.

Right now `Initialize` selects additional files by extension alone. It takes everything from `AdditionalTextsProvider` whose path ends in `.mxaml`, compared case-insensitively, then collects the files and combines them with the compilation. `ExecuteSingle` then treats every file the same way. It parses the file, and if `FindClassDirective` returns null or blank it reports `MissingClassDirective` at the root's line and column. No setting turns generation off for one file. The only way to exclude a file is to change its extension or drop it from the additional files. That also hides it from anything else that reads additional files.

The natural channel for a per-file switch in an incremental generator is item metadata. MSBuild exposes it through `AnalyzerConfigOptionsProvider` under the key `build_metadata.AdditionalFiles.<Name>`, once the project declares the metadata compiler-visible with a `CompilerVisibleItemMetadata` item. I will use the name `MxamlGenerate`. Users have to type it in their project files, so the task may name it. The full key goes into a private constant next to `ClassDirectiveName`, and the bare name goes into a public constant beside `FileExtension` so tests and build props can refer to it.

I could instead add a directive inside the markup, such as a root attribute that says "do not generate". That has real drawbacks. The file would still have to be parsed, so a file that is deliberately incomplete would still produce a parse error. It would also mix build policy into the markup format, which other tools may read. Metadata keeps the decision in the project, where the include is already written, and costs nothing at parse time.

The filter belongs in the pipeline, before `Collect`, not in `Execute`. I combine the filtered values with `context.AnalyzerConfigOptionsProvider`. I keep only the pairs whose options do not disable generation, then project back to the `AdditionalText`. `Collect` and the combination with the compilation stay as they are, so `Execute` and `ExecuteSingle` never see an excluded file. The comment about reruns needs one more clause, because a change to the options now also reruns every file.

The helper reads the key with `TryGetValue`. A missing, empty or blank value means the file is kept. Otherwise it uses `bool.TryParse` on the trimmed value and disables generation only when the value parses and is false. `bool.TryParse` ignores case, so `false`, `False` and `FALSE` all opt out. `true` keeps the file. So does an unparsable value such as `no` or `0`, because nothing disabled it. Reporting a diagnostic for a bad value is tempting, but it would need a new diagnostic kind outside this generator. Keeping the file on bad input is the safer default: a typo never silently drops a class.

Take a file whose root has no Class directive. Under the present lines it yields `MissingClassDirective` located at the root's line and column and no source. With `MxamlGenerate="false"` it yields no diagnostic and no source, because it never reaches `ExecuteSingle`. Without the metadata, or with `MxamlGenerate="true"`, it still yields `MissingClassDirective`.

Now take two files that both name `My.Main`, the second marked false. Today they give "My_Main.g.cs" and "My_Main_2.g.cs". With the filter, only "My_Main.g.cs" is produced. The excluded file never enters `hintNames`, so it consumes no number.

Existing callers build test compilations with plain additional files and no analyzer config. For those, `GetOptions` returns empty options, `TryGetValue` fails, and every file passes the filter as before. The two-file test that checks distinct hint names for `My_View` and `My.View`, and the tests generating from `MainWindow.mxaml` and `Views/MainWindow.mxaml`, keep their current output. The extension check is unchanged and still runs first, so the options are only looked up for `.mxaml` files.

Besides the pipeline and the helper, three other places change. The file's header comment currently says each `.mxaml` file is turned into generated code, so it has to mention the opt-out. `AnalyzerConfigOptions` lives in `Microsoft.CodeAnalysis.Diagnostics`, so that using is added. Its name does not clash with the `Xaml*` types from `Torlerel.Xaml.Diagnostics`.

A test should pin down four cases. First, a file marked `false`, with or without a Class directive, produces neither source nor diagnostics. Second, the value is compared without regard to case. Third, an unparsable value still generates. Fourth, an excluded file does not shift the numbered hint names of the remaining files. The test helper will probably need a way to supply analyzer config options for an additional file, which still has to be checked.

@@ -4,7 +4,9 @@
  * run pairs the compilation with all such files and handles them one by one: parse, read the
  * directive, require a partial target type, emit through InitializeComponentEmitter, report its
  * diagnostics, then add the source. A failing step reports a diagnostic and stops only that file.
- * A hint-name set shared across the run keeps output names unique.
+ * A hint-name set shared across the run keeps output names unique. A file whose AdditionalFiles
+ * item sets MxamlGenerate="false" (made compiler-visible through CompilerVisibleItemMetadata) is
+ * left out before any of this, so it is neither parsed nor reported on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Diagnostics;
 using Microsoft.CodeAnalysis.Text;
 using Torlerel.Xaml.Diagnostics;
 using Torlerel.Xaml.Generation;
@@ -26,15 +29,25 @@
 {
     public const string FileExtension = ".mxaml";
 
+    /// <summary>
+    /// Item metadata on AdditionalFiles that, when "false", keeps a file out of generation.
+    /// </summary>
+    public const string GenerateMetadataName = "MxamlGenerate";
+
+    private const string GenerateMetadataKey = "build_metadata.AdditionalFiles." + GenerateMetadataName;
+
     private const string ClassDirectiveName = "Class";
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         var xamlFiles = context.AdditionalTextsProvider
-            .Where(file => file.Path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase));
-
-        // Collecting the files and combining them with the compilation means any change to either
-        // reruns every file.
+            .Where(file => file.Path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            .Combine(context.AnalyzerConfigOptionsProvider)
+            .Where(static pair => !IsGenerationDisabled(pair.Right.GetOptions(pair.Left)))
+            .Select(static (pair, _) => pair.Left);
+
+        // Collecting the files and combining them with the compilation means any change to either,
+        // or to the analyzer config options that decide which files take part, reruns every file.
         var combined = context.CompilationProvider.Combine(xamlFiles.Collect());
 
         context.RegisterSourceOutput(combined, static (productionContext, source) =>
@@ -154,6 +167,21 @@
     }
 
     /// <summary>
+    /// A file opts out only when its MxamlGenerate metadata parses as false, in any case; a
+    /// missing, blank or unparsable value keeps the file, so projects that set nothing behave as
+    /// before and a typo never drops a class silently.
+    /// </summary>
+    private static bool IsGenerationDisabled(AnalyzerConfigOptions options)
+    {
+        if (!options.TryGetValue(GenerateMetadataKey, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return bool.TryParse(value.Trim(), out var generate) && !generate;
+    }
+
+    /// <summary>
     /// Only the first directive attribute named exactly "Class" counts; a null or blank value is
     /// rejected by the caller.
     /// </summary>
